The rival-bookings headline can be wrong when it is worked out for a moment that lies before some of the stored data. Trips taken on later days are counted as today's, so the booking figure is too high and the wrong operator can come out on top. Headlines from later weeks also use up the current week's allowance, so a company can miss one it is due. Only trips from the given calendar day and headlines from the given Monday-to-Sunday week should count. Results should stay the same when nothing is stored past that day or week.

TookAsync receives the moment it works for as a parameter, and both of its time limits come from that value. The day starts at now.Date and the week starts at the Monday on or before it. Each limit is only a lower one, though. The trip query asks for TakenUtc >= day and the weekly count asks for AtUtc >= weekStart, and neither says where the period stops. So "today" really means "today or any later day", and "this week" means "this week or any later week".

That does no harm while now is the newest moment in the save. It goes wrong as soon as now lies behind some of the data. I know that CatchUp holds a NewsRoom, so rounds for an earlier moment are probably part of normal use, and a machine clock that has been set back would have the same effect. I still have to check how CatchUp picks the moment it passes on. The method should be right for whatever moment it is given in any case, because it takes one as an argument and describes its own result as today's.

Take now as Wednesday 15 May 2024, 10:00. In one region, operator A has three trips taken on the 15th, while operator B has two on the 15th and four on the 16th. Under the present condition all nine rows pass, since each TakenUtc is at or after midnight on the 15th. B is tallied at six against A's three and strictly outscores it. With an upper end at midnight on the 16th, B's four later rows drop out, the tally is three against two, and A leads. Today the figure and the name are both wrong.

The weekly count fails in the other direction. For the same now, weekStart is Monday 13 May. If the company has two rival.took items dated 21 and 22 May and none in the week of the 13th, the present count gives two. With MaxPerCompanyPerWeek at two, the comparison already >= 2 holds and the company is skipped, although it has received nothing that week. When the count stops before Monday 20 May it gives zero, and the company goes on to its headline.

The other upper limit I considered is now itself. It is stricter, and it would also leave out a trip taken at 15:00 when the round stands for 10:00. I decide against it because I can't be sure that every row written during a round carries a time no later than the now that was handed in. If the stamp comes from a clock read a little later, a limit at now would hide a headline posted moments ago from the weekly count and let the company go over its cap. Ending at the calendar boundary avoids that risk, apart from a stamp that slips over midnight, and it matches the words day and week. The cost is that later trips on the same day still count, as they do at present.

Both ends are half-open: the start belongs to the period and the end does not. A trip taken at exactly 00:00 on the 16th then belongs to the 16th only, and a headline at exactly 00:00 on Monday 20 May belongs to the new week only. An inclusive end would count such a row in two periods, and an end at 23:59:59 would lose the last fraction of a second.

I want each start and its end worked out together, so that the two can't drift apart. Two small private static helpers do this, one for the day and one for the week, each returning a pair. The Monday arithmetic moves into the week helper unchanged, along with its worked explanation: a Sunday steps back six days and a Monday none. The results are unpacked into plain locals before the queries use them, so the query expressions still compare columns with simple DateTime values. The names day and weekStart keep the values they have now.

For a caller whose now is current, and whose save holds nothing dated past that day or week, the extra conditions are true for every row that passes today, so the tallies and the counts come out the same. The private signature stays as it is, so the await in the rivalry round needs no change. The comment at the top should also say what the two periods are, since that is the rule that was missing.

Tests should pin the two examples above, plus the boundaries: a trip at midnight starting the day counts, and one at the next midnight does not. For the week, a Sunday now should still reach back to the previous Monday, and a headline dated on the following Monday should leave the allowance alone. One case with no later data should show the same leader and the same number of accepted posts as before.

@@ -3,6 +3,10 @@
  * operator only when it strictly outscores the runner-up, then posts one warning headline to each
  * company whose home base lies in such a region. Each company is skipped once it reaches its
  * weekly cap, and the method returns how many posts were accepted.
+ *
+ * "Today" and "weekly" mean the calendar day and the Monday-to-Sunday week that hold the moment
+ * passed in. Both periods have an end as well as a start, so a round worked out for an earlier
+ * moment does not pick up trips or headlines that are dated after its own day or week.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -16,11 +20,14 @@
     /// <summary>Posts a <c>rival.took</c> headline to each company whose home region has a clear leading rival operator today, up to the weekly cap per company.</summary>
     private async Task<int> TookAsync(SaveDbContext db, List<RivalCompany> companies, DateTime now, NewsRivalryOptions o, CancellationToken ct)
     {
-        var day = now.Date;
+        var (day, dayEnd) = TookDay(now);
         // The company filter is lifted so that every operator's trips count toward the tally, not
-        // just the current company's.
+        // just the current company's. Trips taken on a later day stay out: they would inflate
+        // today's count and could decide who leads.
         var tallies = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
-            .Where(t => t.Status == TripStatus.Taken && t.TakenUtc >= day && t.TakenByOperatorName != null && t.RegionId != null)
+            .Where(t => t.Status == TripStatus.Taken
+                && t.TakenUtc >= day && t.TakenUtc < dayEnd
+                && t.TakenByOperatorName != null && t.RegionId != null)
             .GroupBy(t => new { t.RegionId, t.TakenByOperatorName })
             .Select(g => new { g.Key.RegionId, Name = g.Key.TakenByOperatorName, Count = g.Count() })
             .ToListAsync(ct);
@@ -43,9 +50,8 @@
         if (leaders.Count == 0)
             return 0;
 
-        // The week starts on Monday. For a Sunday (DayOfWeek 0) it steps back (0+6)%7 = 6 days,
-        // and for a Monday it steps back 0 days.
-        var weekStart = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+        // Headlines dated in a later week count toward that week's cap, not this one's.
+        var (weekStart, weekEnd) = TookWeek(now);
         var posted = 0;
         foreach (var company in companies)
         {
@@ -56,7 +62,10 @@
                 continue;
 
             var already = await db.NewsItems.IgnoreQueryFilters(["Company"])
-                .CountAsync(n => n.CompanyId == company.Id && n.Kind == "rival.took" && n.AtUtc >= weekStart, ct);
+                .CountAsync(
+                    n => n.CompanyId == company.Id && n.Kind == "rival.took"
+                        && n.AtUtc >= weekStart && n.AtUtc < weekEnd,
+                    ct);
             // A negative cap is clamped to zero, which blocks every post.
             if (already >= Math.Max(0, o.Took.MaxPerCompanyPerWeek))
                 continue;
@@ -74,4 +83,20 @@
         }
         return posted;
     }
+
+    /// <summary>The calendar day that holds <paramref name="now"/>, from its midnight up to but not including the next midnight.</summary>
+    private static (DateTime Start, DateTime End) TookDay(DateTime now)
+    {
+        var start = now.Date;
+        return (start, start.AddDays(1));
+    }
+
+    /// <summary>The week that holds <paramref name="now"/>, from Monday midnight up to but not including the next Monday midnight.</summary>
+    private static (DateTime Start, DateTime End) TookWeek(DateTime now)
+    {
+        // The week starts on Monday. For a Sunday (DayOfWeek 0) it steps back (0+6)%7 = 6 days,
+        // and for a Monday it steps back 0 days.
+        var start = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+        return (start, start.AddDays(7));
+    }
 }
